The finale drops every missing object singly from the same point, with a fixed pause after each. The closing sequence therefore grows with the number of objects a player never collected, and someone who skipped most of them waits a long time for the collection to complete and the ending to follow. Keep the drop phase to roughly a set length, tunable in the inspector, however many objects are missing. Objects that fall together should come out spaced apart, not inside one another. A finale with only a few missing objects should look and time exactly as it does now.

The finale walks every entry of every ObjectMenuData in Game.Instance.m_allObjectCollectionDatas, skips the ones already collected, and for each remaining one spawns the prefab, waits two end-of-frame yields, sets up its rigidbody and then waits m_missingObjectSpawnTime. Only when the whole walk is over does it call CompleteObjectCollection. The length of the sequence is therefore a straight multiple of how many objects the player missed, and nothing in the loop limits it.

With the default of 0.214 seconds the cost is easy to work out. Ten missing objects take a little over two seconds, as the existing comment says. A hundred and fifty take 32.1 seconds of pauses plus three hundred end-of-frame waits, and the player who explored least sits through the longest ending. I want a ceiling on that phase, and I want it to be a designer's number next to the existing interval.

The most obvious fix is to shorten the interval as the count rises. I don't like it here, because each object also costs two end-of-frame waits before its components are read, and WaitForSeconds cannot resume more often than once per frame. Past a certain count the frame rate would decide the length, and a slow machine would overrun the limit. The rhythm of the drops would also change, and m_missingObjectSpawnTime looks like a deliberately chosen value.

So I keep the interval and let more than one object fall per interval when there are too many. Each wave spawns its objects together, shares a single pair of end-of-frame waits, releases them all and then pauses once. The frame waits shrink along with the number of pauses, and the code still relies only on the two kinds of wait it already uses.

The wave size has to be known before the first drop, so the missing entries must be counted first. GetMissingEntries runs the same nested walk with the same collected check and returns a list in the same order. GetWaveSize multiplies that count by the interval: if the product fits in m_maxMissingObjectDropTime the answer is one, otherwise it is the product divided by the limit, rounded up.

Gathering up front brings one subtle difference that I need to neutralise. Today the collected check happens just before each spawn, so anything that becomes collected while the finale runs is skipped. OnPlaced may well register an object as collected, though that is something to check in BaseWorldObject. If it does, an entry listed in two menus drops once today, and a plain snapshot would drop it twice. I therefore repeat the check when an entry is taken from the list. Two copies of one prefab inside the same wave could still both fall, which only matters when the waves are larger than one and a menu repeats an entry.

That second check also means a wave can come up short. The inner loop keeps taking entries until the wave is full or the list runs out, so a skipped entry costs no pause, just as now. If the list runs out with nothing spawned, the loop breaks at once instead of adding an empty pause before the collection completes.

Dropping several objects at the same position in the same frame would start them inside each other, and the physics would probably throw them apart violently. GetWaveOffset places them evenly on a horizontal circle around the existing drop point. I make the tunable value the distance between neighbours, not the radius: with a fixed radius a wave of ten would be crammed together while a wave of two would sit needlessly wide. The radius follows from the spacing as spacing divided by twice the sine of pi over the wave size.

Consecutive waves would otherwise fall in identical columns, so every second wave is turned by half a slot. With three per wave, the first wave sits at 0, 120 and 240 degrees and the next at 60, 180 and 300. At the default spacing of 0.3 the radius is about 0.173 units, which keeps the group close to the hole.

Taking the hundred and fifty objects through the new lines: 150 times 0.214 is 32.1 seconds, divided by the default limit of 12 that is 2.675, so the wave size is 3. That gives fifty waves and 10.7 seconds of pauses, with a hundred end-of-frame waits in place of three hundred. With twenty missing objects the product is 4.28 seconds, the wave size is 1, the offset is Vector3.zero, and each object falls from the same point with the same two frame waits and the same pause as before.

The limit is approximate, and the tooltip should say so. The last wave may be partial, so the pauses can exceed the limit by less than one interval, and the frame waits come on top. There is also a step at the threshold: 56 objects go singly in just under 12 seconds, while 57 go in pairs over 29 waves, about 6.2 seconds. I accept that, since the wish is an upper bound and stretching the interval to fill the time would bring back the rhythm change I rejected.

The odd settings should behave sensibly. An interval of zero makes the product zero and gives waves of one, as today. A limit of zero or less turns the feature off, which avoids a division by zero and gives designers a way back to strictly single drops. The wave size is also capped at the number of missing objects, so an interval longer than the limit does not push a lone object off centre. With nothing missing, the loop never runs and the collection completes immediately.

DoFinale keeps its signature, so BaseEngine's call works as it stands, and the existing public fields keep their names and defaults. The release step for each object is left as it is, apart from running once per member of the wave. The descriptions do need care: the file header says objects drop one at a time, the interval's tooltip speaks of each object spawn, and the comment in DoFinale places every object directly below the hole. All three would become wrong for large finales.

A test should pin both sides of the threshold. With a few missing objects, each should appear at the hole's position lowered by 0.15, one per interval. With enough to exceed the limit, every missing prefab should still appear exactly once, members of a wave should start at least the spacing apart, and the collection should complete within the limit plus one interval and the frame waits. A case with nothing missing should complete without any drop pause. EngineTest already compares the menu text with m_endOfGameText, and that expectation should hold unchanged.

@@ -3,11 +3,13 @@
  * its engines' thrust effects on, records it in m_metaData, and widens the game bounds to this
  * object's renderers. The same metadata is saved as JSON, so OnLoadComplete can find the object by
  * its id and restart the fly-around after loading. DoFinale runs a coroutine that drops each
- * object prefab not yet collected from just below the hole, one at a time. It then completes the
+ * object prefab not yet collected from just below the hole, one at a time, or in waves when there
+ * are too many to drop singly in the allowed time. It then completes the
  * collection, shows the end of game text and later hides it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkyHole : BaseWorldObject
 {
@@ -20,8 +22,14 @@
     [Tooltip("Time in seconds to display the end of game text")]
     public float m_endOfGameTextShowTime = 30f;
 
-    [Tooltip("Time in seconds between each missing object spawn")]
+    [Tooltip("Time in seconds between each wave of missing object spawns, a wave being a single object unless there are too many")]
     public float m_missingObjectSpawnTime = 0.214f;
+
+    [Tooltip("Approximate time in seconds all missing object spawns should fit in, zero or less for no limit")]
+    public float m_maxMissingObjectDropTime = 12f;
+
+    [Tooltip("Distance between neighbouring objects that are spawned in the same wave")]
+    public float m_missingObjectSpacing = 0.3f;
 
     [Tooltip("Audio event to play once missing world objects start to spawn")]
     public AudioEventData m_itemDropStartAudioEventData;
@@ -70,7 +78,8 @@
 
     public void DoFinale()
     {
-        // Objects appear 0.15 units below the hole's position.
+        // Objects appear 0.15 units below the hole's position, or on a circle around that point
+        // when several are dropped together.
         StartCoroutine(SpawnAllMissingObjects(transform.position + Vector3.down * 0.15f));
     }
 
@@ -78,6 +87,80 @@
     {
         if (m_itemDropStartAudioEventData != null)
             AudioManager.Instance.Play(m_itemDropStartAudioEventData, gameObject, true);
+
+        List<ObjectMenuEntryData> missingEntries = GetMissingEntries();
+        int waveSize = GetWaveSize(missingEntries.Count);
+        List<GameObject> wave = new List<GameObject>(waveSize);
+        int waveIndex = 0;
+        int nextEntry = 0;
+        while (nextEntry < missingEntries.Count)
+        {
+            wave.Clear();
+            while (nextEntry < missingEntries.Count && wave.Count < waveSize)
+            {
+                ObjectMenuEntryData entryData = missingEntries[nextEntry++];
+                // Checked again because the prefab may have been collected since the finale
+                // started. Such prefabs are skipped without any delay.
+                if (Game.Instance.ObjectHasBeenCollectedBefore(entryData.m_prefabId))
+                    continue;
+
+                Vector3 dropPos = pos + GetWaveOffset(wave.Count, waveSize, waveIndex);
+                wave.Add(PrefabManager.Instance.SpawnPrefab(entryData.GetPrefab(), dropPos));
+            }
+
+            // Everything that was left has been collected in the meantime
+            if (wave.Count == 0)
+                break;
+
+            // Components are read only after two end-of-frame waits, so the spawned objects'
+            // scripts and parenting are set up first.
+            yield return new WaitForEndOfFrame();       // Wait a frame for the mono behaviours to load
+
+            // Second frame for parenting
+            yield return new WaitForEndOfFrame();
+
+            for (int i = 0, size = wave.Count; i < size; ++i)
+            {
+                GameObject obj = wave[i];
+                BaseWorldObject worldObj = obj.GetComponent<BaseWorldObject>();
+                if (worldObj != null)
+                {
+                    if (worldObj.m_rigidbody == null)
+                        obj.AddComponent<Rigidbody>();
+
+                    // The object is made fully dynamic, with gravity and no constraints, so it
+                    // falls from the hole.
+                    worldObj.OnPlaced();
+                    worldObj.m_rigidbody.useGravity = true;
+                    worldObj.m_rigidbody.isKinematic = false;
+                    worldObj.m_rigidbody.constraints = RigidbodyConstraints.None;
+                }
+            }
+
+            // One wave drops per interval; with the default 0.214 seconds, ten missing objects
+            // drop singly and take a little over two seconds.
+            ++waveIndex;
+            yield return new WaitForSeconds(m_missingObjectSpawnTime);
+        }
+
+        Game.Instance.CompleteObjectCollection();
+
+        // Show proper ending
+        yield return new WaitForSeconds(m_endOfGameTextDelay);
+
+        UIManager.Instance.m_menuButton.ShowText(m_endOfGameText, false);
+        // The text stays up for m_endOfGameTextShowTime seconds, 30 by default, and then the
+        // delayed call hides it.
+        LeanTween.delayedCall(m_endOfGameTextShowTime, delegate()
+        {
+            UIManager.Instance.m_menuButton.HideText();
+        });
+    }
+
+    // Lists the entries of all collections whose prefab was never collected, in menu order.
+    List<ObjectMenuEntryData> GetMissingEntries()
+    {
+        List<ObjectMenuEntryData> missingEntries = new List<ObjectMenuEntryData>();
         ObjectMenuData[] collectionDatas = Game.Instance.m_allObjectCollectionDatas;
         for (int i = 0, size = collectionDatas.Length; i < size; ++i)
         {
@@ -85,50 +168,35 @@
             for (int j = 0, jSize = data.m_entries.Length; j < jSize; ++j)
             {
                 ObjectMenuEntryData entryData = data.m_entries[j];
-                // Prefabs already collected before are skipped without any delay.
-                if (Game.Instance.ObjectHasBeenCollectedBefore(entryData.m_prefabId))
-                    continue;
-
-                GameObject obj = PrefabManager.Instance.SpawnPrefab(entryData.GetPrefab(), pos);
-                // Components are read only after two end-of-frame waits, so the spawned object's
-                // scripts and parenting are set up first.
-                yield return new WaitForEndOfFrame();       // Wait a frame for the mono behaviours to load
-
-                // Second frame for parenting
-                yield return new WaitForEndOfFrame();
-
-                BaseWorldObject worldObj = obj.GetComponent<BaseWorldObject>();
-                if (worldObj != null)
-                {
-                    if (worldObj.m_rigidbody == null)
-                        obj.AddComponent<Rigidbody>();
-
-                    // The object is made fully dynamic, with gravity and no constraints, so it
-                    // falls from the hole.
-                    worldObj.OnPlaced();
-                    worldObj.m_rigidbody.useGravity = true;
-                    worldObj.m_rigidbody.isKinematic = false;
-                    worldObj.m_rigidbody.constraints = RigidbodyConstraints.None;
-                }
-
-                // Objects drop one per interval; with the default 0.214 seconds, ten missing
-                // objects take a little over two seconds.
-                yield return new WaitForSeconds(m_missingObjectSpawnTime);
+                if (!Game.Instance.ObjectHasBeenCollectedBefore(entryData.m_prefabId))
+                    missingEntries.Add(entryData);
             }
         }
-
-        Game.Instance.CompleteObjectCollection();
-
-        // Show proper ending
-        yield return new WaitForSeconds(m_endOfGameTextDelay);
-
-        UIManager.Instance.m_menuButton.ShowText(m_endOfGameText, false);
-        // The text stays up for m_endOfGameTextShowTime seconds, 30 by default, and then the
-        // delayed call hides it.
-        LeanTween.delayedCall(m_endOfGameTextShowTime, delegate()
-        {
-            UIManager.Instance.m_menuButton.HideText();
-        });
+        return missingEntries;
+    }
+
+    // Objects drop singly as long as that fits in the allowed time. Otherwise each wave gets just
+    // enough objects to make the waves fit.
+    int GetWaveSize(int missingCount)
+    {
+        float singleDropTime = missingCount * m_missingObjectSpawnTime;
+        if (m_maxMissingObjectDropTime <= 0f || singleDropTime <= m_maxMissingObjectDropTime)
+            return 1;
+        return Mathf.Min(missingCount, Mathf.CeilToInt(singleDropTime / m_maxMissingObjectDropTime));
+    }
+
+    // Spreads a wave evenly over a horizontal circle that is just wide enough to keep neighbours
+    // m_missingObjectSpacing apart. A single object stays in the centre.
+    Vector3 GetWaveOffset(int slot, int waveSize, int waveIndex)
+    {
+        if (waveSize <= 1)
+            return Vector3.zero;
+
+        float radius = m_missingObjectSpacing / (2f * Mathf.Sin(Mathf.PI / waveSize));
+        // Every second wave is turned by half a slot so it doesn't land right on the one before
+        float turn = (waveIndex % 2) * 0.5f;
+        float angle = (slot + turn) * 2f * Mathf.PI / waveSize;
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
     }
 
     #region Save/Load
